The pruning tests only run each specialization command once forward and once back. An undo stack redoes the same command object after an undo, and nothing checks that a second Execute gives the pruned tree again. Every specialized entity in these tests is the only child of its relation, so they never show whether the chosen entity takes the specialized one's position among siblings, or whether only the references naming it are renamed. The root case ignores the command's return values. Sibling copies are shown and hidden once but never toggled again. These cases should be covered.

The specialization test builds ROOT with a decomposition holding only VEHICLE, gives VEHICLE a specialization with TRUCK and CAR, and registers one priority and one coupling that name VEHICLE. It then runs a SpecializationCommand once with Execute and once with UnExecute. After UnExecute it checks that spec is back in Relation.SpecializationSet, that CAR's pruning type is SPECIALIZATION and that the priority and coupling name VEHICLE again, and then the method ends. The behaviour a user relies on is undo followed by redo, and redo runs Execute again on the same command object. If Execute kept something from its first run, such as a stale index or an already-renamed priority, only a second call would show it. No test makes that second call today.

Redo also matters for how the tests leave shared state. SpecializationSet is static. The first test adds spec, checks that Execute removes it, then ends with spec back in the set after UnExecute. If I add the redo step at the end of that test, the final state has spec removed again. A relation from this test then no longer stays registered once it finishes, and the test still pins down redo. For the redo I assert what the first Execute showed: CAR is the single child of rootRelation with rootRelation as its parent, CAR is not among spec's children, spec is pruned, spec is not in SpecializationSet, and both the priority and the coupling say CAR. For the set I use DoesNotContain rather than Empty, because the property being checked is about spec itself. The earlier Assert.Empty after the first Execute stays as it is.

The comment above the priority and coupling setup says they are renamed to CAR by Execute and back to VEHICLE by UnExecute. With a redo step that comment is incomplete, so it has to say that they become CAR again when the command is redone. The file header describes one test that executes and undoes, so it also needs to describe the redo, the new positional test, and the repeated toggling of siblings.

The root test calls command.Execute() and command.UnExecute() as bare statements. The other test wraps both in Assert.True, so the root path could report failure and nothing would notice. I wrap both calls here the same way. I also add what that test leaves unchecked. After Execute, CAR should no longer be among spec's children and spec should be pruned. After UnExecute, spec should no longer be pruned and should hold two children again. The first test already shows that a non-root Execute sets IsPruned and that UnExecute clears it. Nothing in the command's contract points to the root path handling this differently, so the root path should behave the same way. A redo at the root then has to go through changeRoot again: root becomes CAR once more and CAR is left without a parent.

This test never adds spec to SpecializationSet, so a redo here does not change the shared set. Execute probably removes spec from the set whether or not it is present. That is harmless for a set or a list.

The biggest gap is position. The header says the command puts the chosen entity in place of the specialized one. Every check so far uses Assert.Single on rootRelation.Children, and a single child cannot show the difference between "in place" and "appended at the end". I add a test where ROOT decomposes into ENGINE, VEHICLE and WHEEL in that order, and VEHICLE is specialized into TRUCK, BUS and CAR. Choosing CAR should leave rootRelation with three children, ordered ENGINE, CAR, WHEEL. Undo should give ENGINE, VEHICLE, WHEEL, and spec's children should read TRUCK, BUS, CAR. The existing tests restore index 1 of two and index 0 of two. This restores the last of three, which adds a case where the entity was at the end of a longer list.

The same test checks that renaming is selective. With one priority and one coupling that both name VEHICLE, a command that renamed every entry would pass. I register priority 1 for ENGINE and priority 2 for VEHICLE. I also add a coupling from ROOT to ENGINE and one from ENGINE to VEHICLE. After Execute, Priority[0].Name must still be ENGINE and Priority[1].Name must be CAR. Coupling[0].Destination must stay ENGINE and Coupling[1].Destination must become CAR. UnExecute must give ENGINE, VEHICLE and ENGINE, VEHICLE. I add the priorities in ascending order, so the indexes mean the same thing whether the list keeps insertion order or sorts by priority number. Only Destination appears in the existing checks, so I do not make any claim about how the Source side of a coupling is treated.

An example with values: under the present tests, a command that removed VEHICLE and appended CAR at the end of rootRelation.Children would pass, because the list has one element either way. Under the new test the same behaviour yields ENGINE, WHEEL, CAR, and the check that index 1 is CAR fails. Similarly, a command that rewrote every priority name to CAR would pass today. With the new setup Priority[0].Name would read CAR instead of ENGINE and the test would fail.

The new test passes a delegate that returns null and rootRelation as the parent relation, as the first test does. It also marks spec with PruningType.SPECIALIZATION. It does not add spec to SpecializationSet, so it leaves no entry behind in the static set whatever order xunit chooses.

The sibling test builds, shows and hides the copies for a three-member WHEEL exactly once. Users toggle visibility repeatedly, so a second showSibling after hideSibling should bring back three children. Each should have the multiple relation as its parent, their names should be distinct, and WHEEL's label should be empty again. A second hideSibling should leave WHEEL alone with " (3)". I do not assert that WHEEL itself is one of the shown copies, because the existing checks do not establish that. They only show that after hiding, the single child is WHEEL.

One alternative would be separate test methods for each redo. That would repeat the whole tree setup for each one. The existing tests are already laid out as sequences, from setup through Execute to UnExecute, and continuing the same sequence with one more Execute matches that layout. The positional and selective-renaming checks need a different tree, so they go in their own method.

No existing assertion is loosened or removed, and only C#, xunit and LINQ calls that the file already uses appear in the new checks. The LINQ import is already present. Every helper, including makeEntity, makeRelation, addPriority, addCoupling, changePruningType, buildChildSibling, showSibling, hideSibling and getName, is already called in the same form in this file.

@@ -1,8 +1,10 @@
 /*
  * Tests pruning on small trees built with the TreeTestBase helpers. One test runs a specialization
- * command that puts the chosen entity in place of the specialized one and then undoes it, and one
- * does the same at the root through a ChangeRootDelegate. A third shows and hides the copies made
- * for a multiple decomposition's child.
+ * command that puts the chosen entity in place of the specialized one, undoes it and redoes it, and
+ * one does the same at the root through a ChangeRootDelegate. Another checks that the chosen entity
+ * takes the specialized one's position among several siblings and that only the references to the
+ * specialized entity are renamed. A last test shows and hides the copies made for a multiple
+ * decomposition's child, and then shows and hides them again.
  */
 using System.Linq;
 using Xunit;
@@ -21,7 +23,7 @@
             makeEntity(spec, "TRUCK");
             Entity car = makeEntity(spec, "CAR");
             // The priority and coupling both name VEHICLE, so the test can see them renamed to CAR
-            // by Execute and back to VEHICLE by UnExecute.
+            // by Execute, back to VEHICLE by UnExecute and to CAR again when the command is redone.
             rootRelation.addPriority(1, "VEHICLE");
             rootRelation.addCoupling("ROOT", "out", "VEHICLE", "in");
             spec.changePruningType(PruningType.SPECIALIZATION);
@@ -55,6 +57,18 @@
             Assert.Equal(PruningType.SPECIALIZATION, car.PruningType);
             Assert.Equal("VEHICLE", rootRelation.Priority[0].Name);
             Assert.Equal("VEHICLE", rootRelation.Coupling[0].Destination);
+
+            // Redoing the same command object, as an undo stack would, gives the pruned tree again
+            // and takes spec back out of SpecializationSet, so spec does not stay registered.
+            Assert.True(command.Execute());
+
+            Assert.Same(car, Assert.Single(rootRelation.Children));
+            Assert.Same(rootRelation, car.getParent());
+            Assert.DoesNotContain(car, spec.Children);
+            Assert.True(spec.IsPruned);
+            Assert.DoesNotContain(spec, Relation.SpecializationSet);
+            Assert.Equal("CAR", rootRelation.Priority[0].Name);
+            Assert.Equal("CAR", rootRelation.Coupling[0].Destination);
         }
 
         [Fact]
@@ -77,15 +91,68 @@
             // the root through changeRoot.
             ICommand command = new SpecializationCommand(changeRoot, car, spec, vehicle, null);
 
-            command.Execute();
+            Assert.True(command.Execute());
             Assert.Same(car, root);
             Assert.Null(car.getParent());
-
-            command.UnExecute();
+            Assert.DoesNotContain(car, spec.Children);
+            Assert.True(spec.IsPruned);
+
+            Assert.True(command.UnExecute());
             Assert.Same(vehicle, root);
             Assert.Same(spec, car.getParent());
+            Assert.False(spec.IsPruned);
             // CAR was created before TRUCK, so undo puts it back at index 0.
             Assert.Same(car, spec.Children[0]);
+            Assert.Equal(2, spec.Children.Count);
+
+            // Redoing goes through changeRoot again and makes CAR the root once more.
+            Assert.True(command.Execute());
+            Assert.Same(car, root);
+            Assert.Null(car.getParent());
+        }
+
+        [Fact]
+        public void SpecializationCommandKeepsThePositionAmongSiblingsAndRenamesOnlyTheSpecializedEntity()
+        {
+            Entity root = makeEntity("ROOT");
+            Relation rootRelation = makeRelation(root, RelType.DECOMPOSITION);
+            Entity engine = makeEntity(rootRelation, "ENGINE");
+            Entity vehicle = makeEntity(rootRelation, "VEHICLE");
+            Entity wheel = makeEntity(rootRelation, "WHEEL");
+            Relation spec = makeRelation(vehicle, RelType.SPECIALIZATION);
+            makeEntity(spec, "TRUCK");
+            makeEntity(spec, "BUS");
+            Entity car = makeEntity(spec, "CAR");
+            // Only the second priority and the second coupling name VEHICLE; the others name its
+            // sibling ENGINE and must come through Execute and UnExecute unchanged.
+            rootRelation.addPriority(1, "ENGINE");
+            rootRelation.addPriority(2, "VEHICLE");
+            rootRelation.addCoupling("ROOT", "out", "ENGINE", "in");
+            rootRelation.addCoupling("ENGINE", "out", "VEHICLE", "in");
+            spec.changePruningType(PruningType.SPECIALIZATION);
+            ICommand command = new SpecializationCommand(e => null, car, spec, vehicle, rootRelation);
+
+            Assert.True(command.Execute());
+
+            // CAR sits where VEHICLE was, between ENGINE and WHEEL.
+            Assert.Equal(3, rootRelation.Children.Count);
+            Assert.Same(engine, rootRelation.Children[0]);
+            Assert.Same(car, rootRelation.Children[1]);
+            Assert.Same(wheel, rootRelation.Children[2]);
+            Assert.Equal("ENGINE", rootRelation.Priority[0].Name);
+            Assert.Equal("CAR", rootRelation.Priority[1].Name);
+            Assert.Equal("ENGINE", rootRelation.Coupling[0].Destination);
+            Assert.Equal("CAR", rootRelation.Coupling[1].Destination);
+
+            Assert.True(command.UnExecute());
+
+            Assert.Equal(new[] { "ENGINE", "VEHICLE", "WHEEL" }, rootRelation.Children.Select(c => c.getName()));
+            // CAR was the last of three children, so undo puts it back at index 2 after TRUCK and BUS.
+            Assert.Equal(new[] { "TRUCK", "BUS", "CAR" }, spec.Children.Select(c => c.getName()));
+            Assert.Equal("ENGINE", rootRelation.Priority[0].Name);
+            Assert.Equal("VEHICLE", rootRelation.Priority[1].Name);
+            Assert.Equal("ENGINE", rootRelation.Coupling[0].Destination);
+            Assert.Equal("VEHICLE", rootRelation.Coupling[1].Destination);
         }
 
         [Fact]
@@ -117,6 +184,18 @@
             multiple.hideSibling();
             Assert.Same(wheel, Assert.Single(multiple.Children));
             Assert.Equal(" (3)", wheel.SiblingNumbers);
+
+            // Showing again brings the three copies back and clears WHEEL's label, and hiding again
+            // goes back to the single labelled WHEEL, so the two can be toggled repeatedly.
+            multiple.showSibling();
+            Assert.Equal(3, multiple.Children.Count);
+            Assert.All(multiple.Children, copy => Assert.Same(multiple, copy.getParent()));
+            Assert.Equal(3, multiple.Children.Select(c => c.getName()).Distinct().Count());
+            Assert.Equal("", wheel.SiblingNumbers);
+
+            multiple.hideSibling();
+            Assert.Same(wheel, Assert.Single(multiple.Children));
+            Assert.Equal(" (3)", wheel.SiblingNumbers);
         }
     }
 }
